The single-player settings panel remembers the AI level, goal limit and turn time between sessions, but once a player has changed them there is no quick way back to the standard match. Returning to it means stepping each value back with the left and right arrows, and turn time alone can take many presses. A reset button on the panel should put all three settings back to their defaults (Medium, goal limit 2, turn time 20), store them at once, and refresh every label, including the reward. Nothing else about the panel should change.

Today the panel's `Start` reads three values from PlayerPrefs, with the defaults 2, 2 and 20 written straight into the `GetInt` calls. It writes them back so that first runs store the defaults, then fills the difficulty, goal-limit, turn-time and reward labels. After that, `CheckTouch` only knows how to step a value by one notch through the `ButtonLeft` and `ButtonRight` cases, plus the `ButtonNo` and `ButtonYes` panel buttons. The defaults exist only as literals inside `Start`, so nothing else in the class can get back to them.

That is the gap. A player who pushes the AI to Legendary with goal limit 6 and turn time 60 has to press left three times for difficulty, four times for goal limit and eight times for turn time to get back to the standard match. The panel saves every step immediately, so the changed values also follow the player into later sessions. Offering a reset fits this class's own job, which is owning these three settings and keeping `GameStartSettings` and PlayerPrefs in step.

First I want the defaults to live in one place. I'll pull them into private constants, `DefaultAILevel`, `DefaultGoalLimit` and `DefaultTurnTime`, with values 2, 2 and 20, and use them both in the `GetInt` calls in `Start` and in the reset. The values stay the same, so first-run behaviour does not change. The PlayerPrefs keys "AILevel", "goalLimit" and "turnTime" are untouched, so saved data keeps working. The existing comment above the `GetInt` calls lists the defaults. I'll keep those numbers and say that the reset uses them too.

Second, both `Start` and the reset need to write all four labels. Rather than copy the four assignments, I'll move them into a private `RefreshLabels` helper and call it from `Start`. The helper keeps the same expressions: `getDifficultyName` for difficulty, the plain number for goal limit and turn time, and AI level times goal limit times 50 for the reward. The worked-example comment about the reward moves with it. `Start` still fills the labels after the write-back, exactly as before.

Third is the reset itself. I'll write a private `ResetToDefaults` method. It sets the three `GameStartSettings` fields to the constants, writes each one to PlayerPrefs under its existing key, calls `PlayerPrefs.Save()` once and then calls `RefreshLabels`. Saving at once matches how every left and right step already behaves, so a reset is not lost if the app closes right after.

Fourth, the release handler gets a `ButtonReset` case. I considered treating it like the arrows, which check the parent name to decide which setting they step. But a reset affects the whole panel, not one row, so it belongs with `ButtonYes` and `ButtonNo`. Those act only when the pressed object's parent carries this panel's name. I'll use the same check, so a reset button on another menu with the same object name cannot wipe these settings. The comment on the `ButtonNo` case says only Yes and No are gated that way, so it has to mention Reset as well, and the file's header summary gets a sentence about the reset.

After the switch, the reward label is already refreshed on any matched release. With a reset that line repeats what `RefreshLabels` just wrote, but it is harmless, and I'd rather not touch it since it covers the arrow cases.

Take settings of AI level 5, goal limit 6 and turn time 60. Today a press and release on a `ButtonReset` object matches no case, so nothing changes. The trailing refresh rewrites the reward as 5 × 6 × 50 = 1500, and the labels still read Legendary, 6 and 60. With the new case, the same touch sets the values to 2, 2 and 20 and stores them. The labels then read Medium, 2 and 20, and the reward reads 2 × 2 × 50 = 200. If the values are already at their defaults, the reset just rewrites the same numbers and the labels look unchanged, which is fine.

Some edge cases. A press that starts on the reset button but ends elsewhere does nothing, because of the existing `touched` comparison. If the panel has no object named `ButtonReset`, the new case never fires and everything behaves as today. The menu is built in code, where this component is added to a `menu` object, so the button probably still has to be created there as a direct child of the panel for the feature to be reachable. That is outside this class. The reset does not touch the match flags that `ButtonYes` sets, and it does not open the power choose menu.

A test should confirm three things. A press and release on a reset button parented to this panel sets `GameStartSettings` and PlayerPrefs to 2, 2 and 20 and shows "Medium", "2", "20" and "200". A reset button under a differently named parent changes nothing. The first-run defaults in `Start` are still 2, 2 and 20.

@@ -4,7 +4,7 @@
  * them back and fills the text labels. Update forwards press and release to CheckTouch, which
  * steps a setting when left or right is pressed and released on the same object, saves it at once
  * and refreshes the reward label. Yes sets the match flags and opens the power choose menu; No
- * moves this panel aside.
+ * moves this panel aside; Reset restores the default settings, saves them and refreshes the labels.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
 	private GameObject touched;
 
 	private PowerChooseMenu pcm;
+
+	// Defaults used when nothing is stored and when the settings are reset.
+	private const int DefaultAILevel = 2;
+	private const int DefaultGoalLimit = 2;
+	private const int DefaultTurnTime = 20;
 	// Use this for initialization
 	void Start () {
 
@@ -27,10 +32,11 @@
 			}
 		}
 
-		// Defaults when nothing is stored: AI level 2, goal limit 2, turn time 20.
-		GameStartSettings.AILevel = PlayerPrefs.GetInt ("AILevel", 2);
-		GameStartSettings.goalLimit = PlayerPrefs.GetInt ("goalLimit", 2);
-		GameStartSettings.turnTime = PlayerPrefs.GetInt ("turnTime", 20);
+		// Defaults when nothing is stored (also used by reset): AI level 2, goal limit 2, turn
+		// time 20.
+		GameStartSettings.AILevel = PlayerPrefs.GetInt ("AILevel", DefaultAILevel);
+		GameStartSettings.goalLimit = PlayerPrefs.GetInt ("goalLimit", DefaultGoalLimit);
+		GameStartSettings.turnTime = PlayerPrefs.GetInt ("turnTime", DefaultTurnTime);
 		difficulty = GameObject.FindGameObjectWithTag ("Difficulty").GetComponent<TextMesh> ();
 		goalLimit = GameObject.FindGameObjectWithTag ("Goal Limit").GetComponent<TextMesh> ();
 		turnTime = GameObject.FindGameObjectWithTag ("Turn Time").GetComponent<TextMesh> ();
@@ -45,12 +51,7 @@
 
 
 
-		difficulty.text = getDifficultyName (GameStartSettings.AILevel);
-		goalLimit.text = "" + GameStartSettings.goalLimit;
-		turnTime.text = "" + GameStartSettings.turnTime;
-		// Reward is AI level times goal limit times 50, e.g. Medium (2) with goal limit 3 gives
-		// 300.
-		reward.text = "" + (GameStartSettings.AILevel * GameStartSettings.goalLimit * 50);
+		RefreshLabels ();
 	}
 	
 	// Update is called once per frame
@@ -88,6 +89,26 @@
 		return string.Empty;
 	}
 
+	private void RefreshLabels(){
+		difficulty.text = getDifficultyName (GameStartSettings.AILevel);
+		goalLimit.text = "" + GameStartSettings.goalLimit;
+		turnTime.text = "" + GameStartSettings.turnTime;
+		// Reward is AI level times goal limit times 50, e.g. Medium (2) with goal limit 3 gives
+		// 300.
+		reward.text = "" + (GameStartSettings.AILevel * GameStartSettings.goalLimit * 50);
+	}
+
+	private void ResetToDefaults(){
+		GameStartSettings.AILevel = DefaultAILevel;
+		GameStartSettings.goalLimit = DefaultGoalLimit;
+		GameStartSettings.turnTime = DefaultTurnTime;
+		PlayerPrefs.SetInt ("AILevel", GameStartSettings.AILevel);
+		PlayerPrefs.SetInt ("goalLimit", GameStartSettings.goalLimit);
+		PlayerPrefs.SetInt ("turnTime", GameStartSettings.turnTime);
+		PlayerPrefs.Save ();
+		RefreshLabels ();
+	}
+
 	private void CheckTouch(Vector2 pos, string phase){
 		Vector3 tmp = Camera.main.ScreenToWorldPoint(pos);
 		Vector2 tPoint = new Vector2(tmp.x, tmp.y);
@@ -151,8 +172,14 @@
 					}
 				}
 				break;
+			case "ButtonReset":
+				// Restores the default AI level, goal limit and turn time and stores them at once.
+				if(col.gameObject.transform.parent.name == name){
+					ResetToDefaults();
+				}
+				break;
 			case "ButtonNo":
-				// Only the Yes and No buttons that are direct children of this panel act here.
+				// Only the Yes, No and Reset buttons that are direct children of this panel act here.
 				if(col.gameObject.transform.parent.name == name){
 					// Moves the panel to x = -20, keeping its y and z.
 					transform.position = new Vector3(-20f, transform.position.y, transform.position.z);
